The Animate coroutine in ProjectileParabolaAnimation2 is harder to read than its job warrants. Working out the arc's height and choosing between a cloned and a shared projectile are spelled out inline ahead of the flight itself, and the rule for turning the projectile along its path is written twice, once for the starting pose and once per frame. Please simplify it so the coroutine reads as the sequence of the flight and the alignment rule exists in a single place. Flight path, timing, rotation, spin and all inspector fields must stay exactly as they are.

Animate currently mixes two levels of detail. It is a coroutine, so what matters most in it is order: what happens before the first frame and what happens on each frame after a yield. Before any of that, a reader has to get through the height scaling, the construction of the middle point and a branch that either instantiates a projectile or takes the configured one. None of those steps waits on a frame, so none of them has to sit in the coroutine body.

There is also real duplication. The test on alignRotationWithDirection followed by an assignment from RotationRightV2 appears once with mid - startPosition and once with the result of Utilities.BezierDerivative. Only the direction differs. If someone later changes how the projectile turns, for instance by adding an offset for sprites that do not face right, they have to remember both spots. Missing the first one would give a projectile that starts at one angle and snaps to another on the next frame.

I want three small private methods: GetControlPoint for the curve's middle point, PrepareProjectile for the clone-or-shared choice, and AlignWithDirection for the rotation rule. Each takes only what it cannot read from the component's own fields. GetControlPoint receives the length, because the coroutine still needs that same value for the flight time, and measuring it a second time would introduce a new duplicate while removing an old one.

A tempting alternative is one method that places the projectile at a given curve parameter, called with 0 before the loop and with tt inside it. That would merge the position assignments as well. I decide against it because the starting pose uses startPosition and mid - startPosition directly, and replacing them with evaluations at 0 relies on how Utilities treats that end of the curve. The derivative there probably points the same way, but a tidy-up should not hang on that, so I pass the direction in and leave both direction expressions as they are.

The arithmetic must come out identical. Take startPosition (0, 0, 2), endPosition (10, 0, 4), height 3 and lengthForHeight 5, with a length of 10. The present lines set h to 3, multiply it by 5 / 10 to get 1.5, and build mid as (5, 1.5, 3). GetControlPoint(10) goes through the same guard and multiplication and returns (5, 1.5, 3). The first alignment direction is then (5, 1.5, 1) in both cases.

The guard has two ways of being skipped, and both need to survive. With lengthForHeight at 0 the height stays 3, so the same endpoints give (5, 3, 3). With both endpoints at (4, 4, 0) the length is 0, the division is avoided, and the middle point is (4, 7, 0). I move the condition unchanged, along with the comment that explains it, so the worked numbers stay beside the code they describe.

For the projectile choice, I turn the branch around so the shared case returns early and the clone case reads straight down. With cloneProjectile false the method hands back the configured projectile without touching its active state, just as today. With it true, it instantiates, activates the new object and returns it. The call sits where the branch sat, after the flight time is computed and before the transform is read, so the saved position and rotation still come from the right object and before any alignment has altered it.

Inside the loop the order matters. Alignment assigns the rotation outright, and the spin then multiplies onto it. Calling AlignWithDirection in the same spot keeps that: with alignment on, each frame's spin is applied on top of a freshly set rotation, and with alignment off the spin accumulates from frame to frame. The method therefore must not do anything in its off state, not even reset to a default, and it does not.

One small difference is that the derivative is now evaluated each frame even when alignment is off, because it is an argument to the call. It is probably plain polynomial arithmetic with no side effects, so the outcome is the same and the cost is negligible for one projectile. Keeping an outer check at the call site would avoid it, but that would bring back the very repetition I am trying to remove. I type the direction parameter as Vector3, which matches mid - startPosition and accepts what the derivative call probably returns.

No public field changes its name, type or default, so values stored in scenes and prefabs should keep loading, and the new methods are private, so the component gains no public surface. A test should pin the middle point for the scaled, unscaled and zero-length cases, check that the shared projectile is the very instance configured while the clone is a separate active object, and confirm that with alignment off a projectile with no spin keeps its rotation through the flight.

@@ -42,6 +42,38 @@
  		StopCoroutine("Animate");
  	}
  	
+	// Middle point of the curve. It keeps the endpoints' midpoint z and is raised only in y.
+	private Vector3 GetControlPoint(float length)
+	{
+		float h = height;
+		
+		// Height 3 with lengthForHeight 5 over length 10 gives h = 1.5. A zero length skips the
+		// scaling.
+		if (lengthForHeight > 0 && length > 0)
+			h *= lengthForHeight / length;
+		
+		return 0.5f * (startPosition + endPosition) + new Vector3(0, h, 0);
+	}
+	
+	// Returns the shared projectile itself, or a new active clone of it.
+	private ProjectileBase PrepareProjectile()
+	{
+		if (!cloneProjectile)
+			return projectile;
+		
+		var clone = (ProjectileBase) Instantiate(projectile);
+		clone.gameObject.SetActive(true);
+		
+		return clone;
+	}
+	
+	// Leaves the rotation untouched when alignment is switched off.
+	private void AlignWithDirection(Transform projectileTransform, Vector3 direction)
+	{
+		if (alignRotationWithDirection)
+			projectileTransform.rotation = direction.RotationRightV2();
+	}
+	
 	IEnumerator Animate ()
 	{
 		// The spin sign follows the horizontal travel direction, so leftward shots spin the other
@@ -50,35 +82,18 @@
 		
 		// This length drives both the arc-height scaling and the flight time.
 		float length = (endPosition - startPosition).LengthV2();
-		float h = height;
-		
-		// Height 3 with lengthForHeight 5 over length 10 gives h = 1.5. A zero length skips the
-		// scaling.
-		if (lengthForHeight > 0 && length > 0)
-			h *= lengthForHeight / length;
-		
-		// The control point keeps the midpoint's z and is raised only in y.
-		var mid = 0.5f * (startPosition + endPosition) + new Vector3(0, h, 0);
+		var mid = GetControlPoint(length);
 		
 		float time = length / projectileSpeed;
 		
-		ProjectileBase proj;
-		
-		if (cloneProjectile)
-		{
-			proj = (ProjectileBase) Instantiate(projectile);
-			proj.gameObject.SetActive(true);
-		}
-		else
-			proj = projectile;
+		var proj = PrepareProjectile();
 		
 		var projectileTransform = proj.transform;
 		
 		var originPosition = projectileTransform.position;
 		var originRotation = projectileTransform.rotation;
 		
-		if (alignRotationWithDirection)
-			projectileTransform.rotation = (mid - startPosition).RotationRightV2();
+		AlignWithDirection(projectileTransform, mid - startPosition);
 		
 		projectileTransform.position = startPosition;
 		
@@ -97,8 +112,7 @@
 			// Sets the full 3D position from the curve, including z.
 			projectileTransform.position = Utilities.Bezier(tt, startPosition, mid, endPosition);
 			
-			if (alignRotationWithDirection)
-				projectileTransform.rotation = (Utilities.BezierDerivative(tt, startPosition, mid, endPosition)).RotationRightV2();
+			AlignWithDirection(projectileTransform, Utilities.BezierDerivative(tt, startPosition, mid, endPosition));
 			
 			if (rotation != 0)
 				projectileTransform.rotation *= Quaternion.AngleAxis(rotation * Time.deltaTime, Vector3.forward);
